Finish and TimeUp each end the run with the same six steps: two sounds, a fade to black, stopping all audio, scheduling the results screen and setting the Over state. If one copy is changed later, the two ways a level can end will behave differently. Only the message should differ, and the sequence should live in one place.

Today Finish and TimeUp each pick a language-specific big message and then run the same tail. It plays "cheer" and "Good2", calls ui.FadeToBlack(1) and AudioController.StopAll(2), invokes ShowGameOver after 2 seconds and sets gameState to Over. The copies match line for line, except that Finish writes `gameState=GameState.Over;` without spaces and carries the comment explaining what Over stops. A maintainer tuning the ending, for example by changing the fade length or the delay, has to find and update both copies. Missing one would make a timed level end differently from a finished one.

I want to move only the shared tail into one private method that both callers run after showing their message. I am not folding the message into the helper as well, for example by passing both language strings. The language branches in these two methods and the Over guard in Finish are the only real differences between them, and leaving them in place keeps each method's purpose readable. It also keeps the change small. The guard against a second Finish after the state is Over stays in Finish alone. TimeUp never had that guard, and GameDeal only calls it in the Run state. Adding the guard to the shared method would change TimeUp's behaviour for any outside caller. The comment about what setting Over stops moves with that assignment into the helper.

The order of the calls stays exactly as it is: message first, then sounds, fade, audio stop, the 2-second Invoke, and the state last. So nothing observable changes. When a timed level's clock hits zero, the player still sees "Time's up" (or the Chinese text), and two seconds later the results screen appears. When the finish is reached twice, the second call still returns early, so only one ShowGameOver is scheduled. Callers that wait for gameState to become Over and then read the GameOver score text still get the same state and the same text.

A test should drive a level to the finish and check that the state is Over and that exactly one results screen appears. It should also let a timed level run out and check the same outcome.

@@ -256,6 +256,30 @@
         {
             ui.ShowBigInfo("Finish", 1, Color.white, 0);
         }
+        EndGame();
+    }
+    /// <summary>
+    /// GameDeal calls this only in the Run state and only once, because the state becomes Over
+    /// here.
+    /// </summary>
+    public void TimeUp()
+    {
+        if (LanguageCtrl.nowLanguage == "Cn")
+        {
+            ui.ShowBigInfo("时间结束", 1, Color.white, 0);
+        }
+        else
+        {
+            ui.ShowBigInfo("Time's up", 1, Color.white, 0);
+        }
+        EndGame();
+    }
+    /// <summary>
+    /// The end sequence shared by Finish and TimeUp: plays the end sounds, fades out, schedules
+    /// ShowGameOver two seconds later and sets the state to Over.
+    /// </summary>
+    void EndGame()
+    {
         LANVOZASound.Single().Play2DSound("cheer", 1, 1, 0);
         LANVOZASound.Single().Play2DSound("Good2", 1, 1, 0);
         ui.FadeToBlack(1);
@@ -263,27 +287,6 @@
         Invoke("ShowGameOver", 2);
         // Setting Over stops GameDeal's timer and out-of-bounds handling, and CameraCtrl stops
         // running.
-        gameState=GameState.Over;
-    }
-    /// <summary>
-    /// GameDeal calls this only in the Run state and only once, because the state becomes Over
-    /// here.
-    /// </summary>
-    public void TimeUp()
-    {
-        if (LanguageCtrl.nowLanguage == "Cn")
-        {
-            ui.ShowBigInfo("时间结束", 1, Color.white, 0);
-        }
-        else
-        {
-            ui.ShowBigInfo("Time's up", 1, Color.white, 0);
-        }
-        LANVOZASound.Single().Play2DSound("cheer", 1, 1, 0);
-        LANVOZASound.Single().Play2DSound("Good2", 1, 1, 0);
-        ui.FadeToBlack(1);
-        AudioController.StopAll(2);
-        Invoke("ShowGameOver", 2);
         gameState = GameState.Over;
     }
     void ShowGameOver()
